When a skill-order row is refreshed and a piece of its artwork cannot be resolved, the row takes the empty sprite without a word. The player sees a blank box, and nothing in the log says which image failed, what name or path was asked for, or which row, hero or skill was involved.

Make a refresh report this. If any of the row's six images ends up without a sprite, one warning per refresh should name every affected image with its source, plus enough row, skill and hero detail to trace the bad data. Rows with complete artwork must log nothing and look as they do now.

RefreshUI assigns sprites straight from lookups. The skill icon comes from GetSpriteByPath with skill.SkillIconName, the country icon from GetSprite on the "Hero" set with a name computed from CountryType, and the attack type icon from a path computed from AttackType. The frame comes from the hero's Rarity and the stars from HeroTemplate.StarImage. None of these results is looked at after the assignment, so a null goes into the Image unnoticed.

A Unity Image with a null sprite does not fail. It keeps drawing, as a plain rectangle in its own colour, so a wrong path in a skill or hero template shows up only as an odd-looking box. For the country and attack type icons it is worse, because the requested name exists only as a nested call argument and is gone by the time anyone looks. The sprite manager probably reports some failures itself, which still has to be checked, but it could not know the row or the hero anyway.

I want the check in the row, because only here do the image, the source string, the skill and the hero meet. I read image.sprite after the assignment instead of testing each lookup result, so one small helper covers all six images, including the stars, which come from a template property and not from a lookup in this method. The comparison uses Unity's own null test, so a sprite that has already been destroyed counts as missing too.

A separate warning per image would be simpler, but a hero with broken data could then emit several entries that each repeat the same context. The popup keeps an array of these rows, so that noise would multiply. I therefore collect the descriptions in a local string during the refresh and write a single warning at the end, with the row index, skill name and level, hero level, country, attack type and rarity. I pass gameObject as the log context so that clicking the entry in the editor selects the row.

Take row 2 with a SkillIconName of "Icons/skill_a" that resolves to nothing, while the other five images are fine. Today _skillIcon.sprite becomes null and the method carries on silently. With the check, the sprite is still null and the row looks the same, but one warning for row 2 ends in a line giving the skill icon's object name, an arrow and Icons/skill_a. If the country icon fails as well, it is still one warning, with a second line for that image. If all six resolve, every description is an empty string, the collected text has length zero and nothing is logged.

An empty or null source needs care, since that is a likely form of bad template data. Printed as it stands, it would leave nothing after the arrow and look like a fault in the message, so the helper writes "(empty)" in its place. The frame and the stars have no path here, so their source texts are the rarity value and the property name StarImage.

The country and attack type names have to be held in locals so that the value used for the lookup is exactly the one reported, without computing it twice. The lookups themselves receive the same arguments as before. I do not substitute a placeholder sprite or hide the image, because that would change what the player sees. The cost is a little string building per refresh, which is acceptable for a UI list row. A broken row that is refreshed again warns again, and I accept that because the hero shown may have changed in between.

A test should pin down three cases: complete artwork gives no warning, two missing images give exactly one warning naming both, and an empty icon path appears as "(empty)". It should set the index before refreshing, because the warning prints whatever _itemIndex holds at that moment. Whether every popup does this in that order still has to be checked; if not, a first refresh would report row 0.

@@ -204,6 +204,32 @@
 			_skillName.color = color;
 			_heroDamage.color = color;
 		}
+		// 检查图片是否缺失，缺失时返回图片名和来源，否则返回空字符串
+		private static string DescribeMissingSprite(Image image, string source)
+		{
+			// An Image without a sprite still draws a plain rectangle, so nothing else reports the
+			// failed lookup.
+			if (image.sprite != null)
+			{
+				return string.Empty;
+			}
+			return string.Format("\n  {0} <- {1}", image.name, string.IsNullOrEmpty(source) ? "(empty)" : source);
+		}
+		// 输出缺失图片的警告
+		private void LogMissingSprites(ITeamPosHero hero, string missing)
+		{
+			// All missing images of one refresh share a single warning, so that a broken hero does
+			// not flood the log.
+			if (missing.Length == 0)
+			{
+				return;
+			}
+			SkillInfoTemplate skill = hero.ManualCastSkill;
+			Debug.LogWarning(string.Format(
+				"UISkillOrderItem: row {0} has images without a sprite (skill: {1}, skill level: {2}, hero level: {3}, country: {4}, attack type: {5}, rarity: {6}){7}",
+				_itemIndex, skill.LocalName, skill.DisplayLevel, hero.Level, hero.HeroTemplate.CountryType,
+				hero.HeroTemplate.AttackType, hero.HeroTemplate.Rarity, missing), gameObject);
+		}
 		// 设置状态，开关打开的UI文字为默认颜色，关闭的是灰色的
 		public void SetState(bool isActive)
 		{
@@ -228,6 +254,8 @@
 			_skillName.text = skill.LocalName;
 			_skillLevel.text = LocalizationHelper.FormatString("Local_CS_ZYY_1", skill.DisplayLevel);
 			_skillIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(skill.SkillIconName);
+			// Collects every image left without a sprite; logged once at the end of the refresh.
+			string missing = DescribeMissingSprite(_skillIcon, skill.SkillIconName);
 			// A cost of 0 hides the whole cost badge, which is the label's parent, instead of
 			// showing 0.
 			if (skill.SkillCost == 0)
@@ -240,8 +268,12 @@
 				_skillEnergyCost.text = skill.SkillCost.ToString();
 			}
 			//英雄面板(后半部分)
-			_heroCountryIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(hero.HeroTemplate.CountryType));
-			_heroAtkType.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(UIUtil.GetHeroAtkTypeAttriIcon(hero.HeroTemplate.AttackType));
+			string countryIconName = UIUtil.GetColoredNationIconSpriteNameByHeroNation(hero.HeroTemplate.CountryType);
+			_heroCountryIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", countryIconName);
+			missing += DescribeMissingSprite(_heroCountryIcon, countryIconName);
+			string atkTypeIconPath = UIUtil.GetHeroAtkTypeAttriIcon(hero.HeroTemplate.AttackType);
+			_heroAtkType.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(atkTypeIconPath);
+			missing += DescribeMissingSprite(_heroAtkType, atkTypeIconPath);
 			// Heroes with magic attack type show magic attack; every other attack type shows
 			// physical attack.
 			_heroDamage.text = hero.HeroTemplate.AttackType == AtkType.Mag ?
@@ -251,6 +283,12 @@
 			_heroStar.sprite = hero.HeroTemplate.StarImage;
 			_starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, hero.HeroTemplate.StarImageWidth);
 			_heroLevel.text = hero.Level.ToString();
+			// The frame and the stars have no path of their own here, so the template value they
+			// come from is named instead.
+			missing += DescribeMissingSprite(_heroIcon, hero.HeroTemplate.IconPath);
+			missing += DescribeMissingSprite(_frame, "Rarity " + hero.HeroTemplate.Rarity);
+			missing += DescribeMissingSprite(_heroStar, "StarImage");
+			LogMissingSprites(hero, missing);
 
 		}
 		/**外部方法结束*/
